Reading a classification contour from GML accepts OZK text that is not a code. A bare number such as 9999 is stored in the model even when no class has that value, a comma-separated list of classes is merged into a single value, and the next save then writes a number into the OZK element. Only one real class name should count, in any letter case and with surrounding spaces tolerated. Anything else, numbers included, should leave the model's class as it was. A model value with no class name should produce no OZK element at all.

The OZK setter hands the incoming text to Enum.TryParse with case ignored and stores whatever comes back. That looks like a check on the code, and the comment above the property describes it as one: text that does not parse leaves the model's ozk alone. The trouble is how much TryParse regards as parseable. It is a general reader for enum text, and its idea of valid input is wider than the set of class names this element is meant to carry.

Two kinds of text slip through. The first is a number. TryParse converts any integer that fits the enum's underlying type and does not ask whether a member has that value. The second is a comma-separated list of names, which it accepts even for an enum that is not a set of flags, combining the values with a bitwise or. The result may be an undeclared value or, worse, a perfectly valid member that neither name in the list refers to.

The damage then spreads to the output. The getter returns ozk.ToString(), and for a value without a declared name that is simply its decimal number. So a bad input is not only kept in the model, it is written back as though it were a code, and another program reading the file has no way to know which class was meant.

Take the text 9999, assuming the usual int underlying type and no member with that value. Under the present lines the parse succeeds, ozk becomes the undeclared value 9999, and the getter gives the string 9999 for the element. Under the new lines 9999 equals none of the declared names, the setter does nothing, and the model keeps the class it had before. If that class has a name, the getter still gives that name.

The obvious smaller fix is to keep TryParse and add Enum.IsDefined after it. I decide against that because it only covers half of the problem. A list whose combined value happens to match a member would still pass, and so would a small number that lands on a member by its position in the enum. That position is a detail of our source code and not something a GML author can be expected to mean. Comparing with the declared names states the rule directly: the element holds one class name or it holds nothing we can use.

The comparison has to keep the tolerance that exists today. TryParse ignores letter case and trims surrounding white space, so a declared name in lower case, or on its own indented line, is read correctly now and must go on being read. I therefore trim the text and compare with StringComparison.OrdinalIgnoreCase. Null needs its own early exit because Trim cannot be called on it; empty or blank text matches no name. All of these leave ozk unchanged, as they do now, so reading still cannot clear a value.

I keep the silent handling of bad text and do not throw. The setter already passes over an unknown name without complaint, and an exception here would probably abort the loading of a whole document because of one contour. Numbers and lists simply join the texts that are already ignored. The cost is that a number matching a declared member, which sets that member today, no longer does so. That is a deliberate change, and it has to be said openly in the property's comment.

The writing side needs attention too, since stricter reading does not stop other code from assigning an undeclared value to the model. A default value would be one as well if the enum had no member for zero, which is worth checking in its definition. Writing a number that our own reader now refuses would be inconsistent. For such a value the getter returns null, and XmlSerializer omits a string element that is null unless it is marked nullable, which this attribute does not do. If ToString gives an empty text I pass it on untouched, so that case stays exactly as it is.

Files already saved with a number in OZK deserve a thought. The getter only produces a number when the value has no name, so those files never lose a real class through the stricter rule. When one is loaded into a fresh object, ozk simply stays at whatever the model starts with, and nothing fails.

Nothing changes for the code around this class. The wrapper factory still builds it from an EGB_KonturKlasyfikacyjny, and Feature_GML still maps it to the element of the same name. The property keeps its name, type and attribute. Both the comment at the top and the one on the property describe the old parsing, and the former also says that both codes are always written, so they have to be brought into line.

Tests should pin down both directions. For reading, every declared name should set its member as written, in lower case and with spaces around it, while null, blank text, an unknown word, 9999, the number of a declared member and a list of two names should each leave a previously set class alone. For writing, a declared member should give its name, and a value cast from an undeclared number should give null and leave no OZK element in the serialized output.

@@ -1,9 +1,11 @@
 /*
  * Serializes an EGB_KonturKlasyfikacyjny model as GML: geometry, contour identifier, OZU and OZK
  * codes and a location link. Each property forwards to the model through the typed property below.
- * OZU goes through NaZnak and ZZnaku, while OZK goes through the enum name and a case-insensitive
- * Enum.TryParse. Unlike in EGB_Klasouzytek_GML, neither code has a ShouldSerialize method, so both
- * are always written.
+ * OZU goes through NaZnak and ZZnaku, while OZK goes through the declared enum names, matched
+ * without regard to case. Numbers and comma-separated lists are not OZK codes: they are skipped
+ * on reading and never written. Unlike in EGB_Klasouzytek_GML, neither code has a ShouldSerialize
+ * method. OZU is always written, and OZK is left out only when the model holds a value that has
+ * no declared name.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -15,6 +17,11 @@
 {
     public class EGB_KonturKlasyfikacyjny_GML : EGB_OgolnyObiekt_GML
     {
+        /// <summary>
+        /// Declared names of EGB_OZK, the only texts that count as a code in the OZK element.
+        /// </summary>
+        private static readonly string[] NazwyOZK = Enum.GetNames(typeof(EGB_OZK));
+
         public EGB_KonturKlasyfikacyjny_GML() : this(new EGB_KonturKlasyfikacyjny()) { }
         public EGB_KonturKlasyfikacyjny_GML(EGB_KonturKlasyfikacyjny oe) : base(oe)
         { }
@@ -65,20 +72,28 @@
             }
         }
         /// <summary>
-        /// The value is written as the enum member name. Text that does not parse, including null
-        /// or empty text, leaves the model's ozk unchanged, so reading XML cannot clear it.
+        /// The value is written as the enum member name. A model value without a declared name
+        /// would only print as a number, so it gives null and the serializer omits the element.
+        /// On reading, only a single declared name is accepted, in any letter case and with
+        /// surrounding white space ignored. Any other text, including null, empty text, a number
+        /// or a comma-separated list, leaves the model's ozk unchanged, so reading XML cannot
+        /// clear it.
         /// </summary>
         [System.Xml.Serialization.XmlElement("OZK", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public string OZK
         {
             get
             {
-                return KonturUzytkuGruntowego.ozk.ToString();
+                string nazwa = KonturUzytkuGruntowego.ozk.ToString();
+                // Empty text is passed on as it is; a number is not a code and must not be written.
+                if (nazwa.Length > 0 && Array.IndexOf(NazwyOZK, nazwa) < 0)
+                    return null;
+                return nazwa;
             }
             set
             {
                 EGB_OZK ozk;
-                if (Enum.TryParse(value, true, out ozk))
+                if (OdczytajOZK(value, out ozk))
                     KonturUzytkuGruntowego.ozk = ozk;
             }
         }
@@ -97,5 +112,28 @@
                 KonturUzytkuGruntowego.lokalizacjaKonturu = value.Link;
             }
         }
+
+        /// <summary>
+        /// Finds the OZK member whose declared name equals the given text. Enum.TryParse is not
+        /// used because it also accepts numbers, declared or not, and combines the values of a
+        /// comma-separated list into one.
+        /// </summary>
+        private static bool OdczytajOZK(string tekst, out EGB_OZK ozk)
+        {
+            ozk = default(EGB_OZK);
+            if (tekst == null)
+                return false;
+
+            string szukana = tekst.Trim();
+            foreach (string nazwa in NazwyOZK)
+            {
+                if (string.Equals(nazwa, szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    ozk = (EGB_OZK)Enum.Parse(typeof(EGB_OZK), nazwa);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
